The debug-tab settings silently mask what is stored. With the debug tab off, the velocity-limit unlock reads as false and time rows are always discarded, whatever storage holds. When the published UnlockVelocityLimits value or the discard behaviour looks wrong, nothing records why. We want trace output at startup and whenever the unlock value is recomputed, showing the effective values next to what is actually stored.

Both getters here deliberately ignore storage when the debug tab is off. GetUnlockVelocityLimits returns false unless GetIsDebugTabEnabled is true. GetDiscardTimeRowWhenManySensorsMissing returns true in the same situation. UpdateUnlockVelocityLimitsValue pushes the effective value into the DataInput and nothing else, so anyone subscribed to UnlockVelocityLimits sees only the masked result. If a settings file holds the unlock flag as true but the tab path is missing, the provider publishes False. Nothing records that the stored True was overridden, or that the tab being off caused it. That gap sits in this class's own job of translating stored debug options into effective behaviour, so this class is the right place to report it.

The most useful moments to report are the two points where the effective state is computed and published. The first is UpdateUnlockVelocityLimitsValue, which SetIsDebugTabEnabled, SetUnlockVelocityLimits and Initialize go through. The second is Initialize itself, where a one-line summary of the startup state is cheap. Logging inside the public getters would also work, but GetDiscardTimeRowWhenManySensorsMissing is probably called by the algorithm for every run, and the noise would bury the signal. Refreshes of the unlock value happen only on explicit sets and at startup. I use System.Diagnostics.Trace because the file has no logging facility of its own, and Trace output stays in release builds where Debug output would not. That means adding the System.Diagnostics import.

To show "stored" values honestly, I need a small helper that reads storage without the debug-tab mask. GetIsDebugTabEnabled already treats a missing path as its own case by checking FindValue for null. The helper does the same and reports "<unset>" instead of calling the single-argument ReadBoolean on a path that may not exist. The logging path therefore never reads a path that FindValue reports as missing. It also never writes anything, so storage and the published value behave exactly as before. I only print the DataInput value I have just computed, not a previous one, so I don't depend on reading the DataInput back.

Take two examples. With the tab stored True and the unlock stored True, the provider gets True today and still does. The new trace reads "UnlockVelocityLimits = True (debug tab enabled: True, stored flag: True)". With the tab path missing and the unlock stored True, the provider gets False both before and after. The trace now says "debug tab enabled: False, stored flag: True", which explains the mismatch at once. At startup with the tab off and the discard flag stored False, the summary reports DiscardTimeRowWhenManySensorsMissing = True with stored False.

A test can pin down that Initialize and SetUnlockVelocityLimits still publish the same values as before for these combinations. A trace listener should capture one line per refresh, and the startup summary should follow the unlock refresh. No getter result, setter behaviour or settings path changes.

@@ -3,6 +3,7 @@
 using Zennorio.DataFlow;
 using PlyDataContainer = Zennorio.F3DModel.PlyDataContainer;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace Zennorio
 {
@@ -56,16 +57,32 @@
         public static IDataProvider<bool> UnlockVelocityLimits => _unlockVelocityLimits;
         private static void UpdateUnlockVelocityLimitsValue(IApplicationSettings appSettings)
         {
-            _unlockVelocityLimits.Value = GetUnlockVelocityLimits(appSettings);
+            bool effective = GetUnlockVelocityLimits(appSettings);
+            _unlockVelocityLimits.Value = effective;
+            // The effective value can differ from storage because the debug tab masks it; trace both.
+            Trace.WriteLine(string.Format(
+                "DebugAppSettings: UnlockVelocityLimits = {0} (debug tab enabled: {1}, stored flag: {2})",
+                effective, GetIsDebugTabEnabled(appSettings), DescribeStoredBoolean(appSettings, UnlockVelocityLimits_SettingsPath)));
+        }
+
+        // Reports what is actually in storage, independent of the debug tab masking applied by the getters.
+        private static string DescribeStoredBoolean(IApplicationSettings appSettings, string settingsPath)
+        {
+            if (appSettings.FindValue(settingsPath) == null) return "<unset>";
+            return appSettings.ReadBoolean(settingsPath).ToString();
         }
 
         /// <summary>
         /// Call once at startup so UnlockVelocityLimits reflects stored settings before anything
-        /// reads it.
+        /// reads it. Also traces a summary of the effective debug settings.
         /// </summary>
         public static void Initialize(IApplicationSettings appSettings)
         {
             UpdateUnlockVelocityLimitsValue(appSettings);
+            Trace.WriteLine(string.Format(
+                "DebugAppSettings initialized: debug tab enabled = {0} (stored {1}), DiscardTimeRowWhenManySensorsMissing = {2} (stored {3})",
+                GetIsDebugTabEnabled(appSettings), DescribeStoredBoolean(appSettings, IsDebugTabEnabled_SettingsPath),
+                GetDiscardTimeRowWhenManySensorsMissing(appSettings), DescribeStoredBoolean(appSettings, DiscardTimeRowWhenManySensorsMissing_SettingsPath)));
         }
 
         // Whether to drop time rows when > 3 sensors are missing data for a given time.  When false the alg uses the nearest node and continues.
